The amount entry dialog only rejects amounts above the available limit, and it only says so after OK is pressed. Zero, negative and empty entries are accepted: an empty field closes the dialog with OK and an amount of 0, and a negative entry closes it with that negative amount. The dialog should accept only a number greater than zero and not above the limit. The problem should appear next to the field while the user types, and OK should not be usable until the entry is acceptable. Over-limit entries should keep the existing "Hay solo …" wording.

Today the control keeps the limit in `availableAmount` and shows it in `lblTitulo` during `mvLoad`. All validation happens in `btOk_Click`. That handler converts `txtCantidad.EditValue` with `Convert.ToDecimal` and compares it against the limit with a strict `>`. If the amount is larger it shows a warning message box and returns. Otherwise it stores the converted value in `SelectedValue` and closes the parent `FlyoutDialog` with `DialogResult.OK`.

The single comparison is the weakness. `Convert.ToDecimal(object)` returns 0 for a null reference, so an untouched field passes the check whenever the limit is at least 0. The dialog closes with OK and `SelectedValue` is 0. Nothing checks the sign either, so a negative entry passes the upper bound and closes the dialog with a negative amount. A caller that treats `SelectedValue` as a quantity to take from `availableAmount` would then add to it. The field is also bound through `bindingSource`, so its value can be `DBNull.Value`. In that case `Convert.ToDecimal` throws `InvalidCastException` inside a click handler, and nothing catches it.

Take a limit of 10 as an example. Under the present lines, an empty field gives `SelectedValue` 0 and a closed dialog. An entry of -3 gives `SelectedValue` -3 and a closed dialog. An entry of 10 is accepted. An entry of 10.5 shows "Hay solo 10" in a message box and leaves the dialog open. Under the new lines, an empty field leaves OK disabled. An entry of -3 puts "La cantidad debe ser mayor que cero" beside the field and keeps OK disabled. An entry of 10.5 puts "Hay solo 10" beside the field. An entry of 10 still enables OK and closes the dialog with 10.

I want the rules in one place so the live feedback and the final check cannot disagree. I will write a private `ValidateAmount(out decimal value)` that returns null when the entry is acceptable and returns the explanatory message otherwise. Its checks run in this order: empty, unconvertible, not above zero, above the limit. The over-limit message is built exactly as before, "Hay solo " plus `availableAmount.ToString()`, so the wording users already know stays the same. The bound stays strict, so an amount equal to the limit is still accepted.

An alternative is to add two more `if` blocks with message boxes to `btOk_Click`. That closes the correctness gap, but the user still learns about a mistake only after pressing OK, and the rules would stay inside an event handler. Another option is to push the limits into the numeric mask settings. The mask settings in `InitializeComponent` are keyed through resource strings, so I prefer not to depend on their meaning. A mask also cannot give the "Hay solo" explanation. Explicit validation is clearer and keeps the message the user sees.

For inline feedback I will use the DevExpress `DXErrorProvider`. DevExpress is already the editor library here, and the provider attaches an error icon and tooltip to an editor without extra layout. It is created in `InitializeComponent` with `this.components`, so the existing `Dispose` releases it with everything else. Like the other components it gets a `BeginInit`/`EndInit` pair, and its `ContainerControl` is this control. I use the fully qualified type name in the field declaration and in the constructor call, as the other designer fields do, so no new `using` is needed.

`txtCantidad.EditValueChanged` will call `UpdateValidationState`. That method runs the shared validation, sets or clears the error on `txtCantidad`, and sets `btOk.Enabled` to whether the entry is acceptable. `btOk` is probably declared in `AppBase.XtraUserControlBase`. Whether that base class also changes the button's `Enabled` state in its own setup still has to be checked. For that reason the first call to `UpdateValidationState` comes in `mvLoad` after `base.mvLoad()`, next to the title assignment that is already placed there so base setup does not overwrite it.

An empty field is a special case. It is not an acceptable amount, so OK must stay disabled. But showing a red error icon the moment the dialog opens, before the user has typed anything, would be hostile. Data binding may also raise `EditValueChanged` with a null or `DBNull` value during load. `UpdateValidationState` therefore disables OK for an empty field but passes null to `SetError` for it, which clears any mark. A small static `IsEmptyValue` helper treats null, `DBNull.Value` and whitespace-only text as empty. Both validation and display use that same helper, so they agree.

Conversion failures are caught rather than allowed to escape. `Convert.ToDecimal` can throw `FormatException`, `InvalidCastException` or `OverflowException` depending on what the editor holds. Each of these becomes the message "Cantidad no reconocida". With the numeric mask these should be rare, but the bound `DBNull` case shows the editor is not guaranteed to hold a decimal. The messages use plain ASCII text and the same literal style as the existing "Hay solo " and "Cyrivex" strings in this file.

`btOk_Click` still runs the full validation even though OK is normally disabled while the entry is invalid. The button could be enabled by something outside this control, or the value could change between the last `EditValueChanged` and the click. When the check fails, the handler sets the inline error, shows the same warning message box as before with the specific message, focuses the field and returns without closing. When it passes, `SelectedValue` gets the value that was already converted instead of converting `EditValue` a second time. The `FlyoutDialog` lines stay as they are, so callers still get `DialogResult.OK` and read `SelectedValue` afterwards, as the doc comment on that field says.

Two comments become false and need rewriting. The comment in `btOk_Click` says only amounts strictly above the limit are rejected; it will describe the full rule set with the 10, 10.5, 0 and -3 examples. The header comment says the entry is checked against the limit on OK; it will describe the positive-amount rule, the inline feedback and the disabled OK button.

There is one more edge case: a limit of 0 or below. No positive amount is acceptable then. An empty field keeps OK disabled, and any positive entry shows "Hay solo 0" (or the negative limit) beside the field. I think that is the honest result; offering a way to confirm nothing would be worse. Callers that pass a positive limit see no change for valid entries.

Tests should fix the following with a limit of 10. Null, `DBNull.Value` and whitespace all leave OK disabled with no error mark. Entries of 0 and -3 give the "mayor que cero" message. An entry of 10.5 gives exactly "Hay solo 10". An entry of 10 yields null from validation, enables OK, and makes `SelectedValue` 10 after the click. A non-numeric string yields "Cantidad no reconocida" and never throws. A separate case should show that clicking OK while the entry is invalid leaves `SelectedValue` unchanged and does not touch the parent dialog.

@@ -1,7 +1,10 @@
 /*
  * Lets the user enter an amount up to the limit passed to the constructor, and shows that limit as
- * the title once loaded. When OK is pressed, the entry is checked against the limit, stored in
- * SelectedValue, and the hosting FlyoutDialog is closed with OK.
+ * the title once loaded. Only a number greater than zero and not above the limit is accepted.
+ * While the user types, any problem with the entry is shown next to the field and OK stays
+ * disabled until the entry is acceptable; an empty field keeps OK disabled without being marked.
+ * When OK is pressed, the entry is checked again with the same rules, stored in SelectedValue,
+ * and the hosting FlyoutDialog is closed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
     private DevExpress.XtraEditors.LabelControl lblCantidad;
     private DevExpress.XtraEditors.TextEdit txtCantidad;
     private System.Windows.Forms.BindingSource bindingSource;
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
 
     public AmountInputControl(decimal amount)
     {
@@ -35,19 +39,26 @@
         base.mvLoad();
         // Runs after the base load so the title text set here is not overwritten by base setup.
         lblTitulo.Text = availableAmount.ToString();
+        // Also after the base load, so the OK state set here reflects the entry and is not reset.
+        UpdateValidationState();
     }
 
     private void btOk_Click(object sender, EventArgs ek)
     {
-        // Only amounts strictly above the limit are rejected. With 10 available, 10 is accepted,
-        // while 10.5 shows the warning and leaves the dialog open.
-        if (Convert.ToDecimal(txtCantidad.EditValue) > availableAmount)
-        {
-            XtraMessageBox.Show("Hay solo " + availableAmount.ToString(), "Cyrivex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The same rules that drive the inline feedback are checked again here, so an entry that
+        // is empty, not above zero or above the limit never closes the dialog. With 10 available,
+        // 10 is accepted, while 10.5, 0 or -3 shows the warning and leaves the dialog open.
+        decimal value;
+        string error = ValidateAmount(out value);
+        if (error != null)
+        {
+            errorProvider.SetError(txtCantidad, error);
+            XtraMessageBox.Show(error, "Cyrivex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCantidad.Focus();
             return;
         }
 
-        SelectedValue = Convert.ToDecimal(txtCantidad.EditValue);
+        SelectedValue = value;
         // The parent is expected to be the FlyoutDialog; its DialogResult is what the caller
         // receives.
         FlyoutDialog dialog = this.Parent as FlyoutDialog;
@@ -55,6 +66,71 @@
         dialog.Close(); // hide the dialog
     }
 
+    private void txtCantidad_EditValueChanged(object sender, EventArgs e)
+    {
+        UpdateValidationState();
+    }
+
+    /// <summary>
+    /// Shows the current problem with the entry next to the field and enables OK only while the
+    /// entry is acceptable. An empty field keeps OK disabled without marking it as an error.
+    /// </summary>
+    private void UpdateValidationState()
+    {
+        decimal value;
+        string error = ValidateAmount(out value);
+        errorProvider.SetError(txtCantidad, IsEmptyValue(txtCantidad.EditValue) ? null : error);
+        btOk.Enabled = error == null;
+    }
+
+    /// <summary>
+    /// Returns null when the entry is a number above zero and not above the available amount;
+    /// otherwise returns the message that explains why it cannot be accepted.
+    /// </summary>
+    private string ValidateAmount(out decimal value)
+    {
+        value = 0;
+        object editValue = txtCantidad.EditValue;
+        if (IsEmptyValue(editValue))
+        {
+            return "Ingrese una cantidad";
+        }
+
+        try
+        {
+            value = Convert.ToDecimal(editValue);
+        }
+        catch (FormatException)
+        {
+            return "Cantidad no reconocida";
+        }
+        catch (InvalidCastException)
+        {
+            return "Cantidad no reconocida";
+        }
+        catch (OverflowException)
+        {
+            return "Cantidad no reconocida";
+        }
+
+        if (value <= 0)
+        {
+            return "La cantidad debe ser mayor que cero";
+        }
+
+        if (value > availableAmount)
+        {
+            return "Hay solo " + availableAmount.ToString();
+        }
+
+        return null;
+    }
+
+    private static bool IsEmptyValue(object editValue)
+    {
+        return editValue == null || editValue == DBNull.Value || editValue.ToString().Trim().Length == 0;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -71,11 +147,13 @@
         this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
         this.lblCantidad = new DevExpress.XtraEditors.LabelControl();
         this.txtCantidad = new DevExpress.XtraEditors.TextEdit();
+        this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtCantidad.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
         // 
         // separatorControl1Base
@@ -165,6 +243,11 @@
         this.txtCantidad.Properties.NullValuePrompt = StringResources.aaa(1668256056);
         this.txtCantidad.Size = new System.Drawing.Size(162, 36);
         this.txtCantidad.TabIndex = 460;
+        this.txtCantidad.EditValueChanged += new System.EventHandler(this.txtCantidad_EditValueChanged);
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.ContainerControl = this;
         // 
         // AmountInputControl
         // 
@@ -190,6 +273,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtCantidad.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
